When someone draws a polygon or cloud polygon annotation click by click, the preview looks like an open polyline. The edge back to the first vertex is never outlined, and nothing shows where the shape started or when a click is close enough to the start to count as closing it.

While drawing, a polygon should show its complete outline, its start point should be marked, and that mark should visibly change once the pointer is within closing range. Polyline drawing should look as it does today, and the closing distance and finished annotations must not change.

The tool in question serves three annotation kinds, polyline, polygon and cloud polygon, and it builds the same preview for all of them. The constructor always creates a WPF Polyline, hands it the shared points collection, and copies the brush, thickness and dashes from the outline pen and the brush from the fill. The annotationType field is already set by then, but it plays no part in choosing the preview.

That is right for a polyline and wrong for the other two. A WPF Polyline strokes only the segments between consecutive points, while its fill is painted as though the figure were closed. With vertices at (10,10), (110,10) and (110,90), the present preview outlines the top and right sides and paints the triangle, but leaves the diagonal from (110,90) back to (10,10) without a stroke. With no fill set, the user sees just two joined lines and has to imagine the third.

The second gap is the closing rule. IsClosingPoint measures the distance between the first and last view points and compares it strictly with the outline thickness, or with 2 when there is no outline. When a click satisfies it, the tool drops the view point, and for the polygon kinds ExitComponent removes a closing vertex from both lists. So the tool treats closing specially, yet gives no sign on screen that the pointer has reached that range or where the target is.

For the outline, I choose the shape by kind: a WPF Polygon for the two closed kinds and a Polyline otherwise. Polygon has the same kind of Points property, so it can share the same collection, and the existing code that appends and replaces points keeps driving the redraw. The field becomes a Shape, because stroke, dash and fill settings all live on that base class, and the styling block carries over with only the name changed.

I considered keeping the Polyline and appending a copy of the first vertex to its points. That would be a poor fit: updates and the closing test both treat the last entry in points as the latest pointer position. An artificial entry at the end would make the first and last points coincide, so IsClosingPoint would see distance zero whenever the outline thickness is above zero. Letting the shape close itself keeps the collection meaning what it means now.

For the start point, I add a small ring centred on the first vertex, for the polygon kinds only. It is hollow while the pointer is away and solid while the latest point is within closing range. I prefer a ring that is always present to one that pops up only near the start, because the closing range can be very small: with an outline thickness of 1 the distance has to be below 1, and a marker that appeared only there would hardly ever help anyone find the target.

The ring must not invent a rule of its own, so it takes its state from IsClosingPoint. I move the tolerance into a small method so that the ring's size and the closing test read the same value. The diameter is twice the closing distance, but at least 8. With thickness 10 the ring is 20 across and outlines the closing area exactly; with thickness 3 twice the distance is 6, so the minimum of 8 applies, and a first vertex at (10,10) puts the ring's left and top at 6.

Carrying on with thickness 3 and the start at (10,10): a pointer at (11,10) is at distance 1, which is below 3, so the ring turns solid. At (14,10) the distance is 4 and the ring stays hollow. At (13,10) the distance is exactly 3, the comparison is strict, and the ring is still hollow. Today none of these positions produces any cue. With thin outlines the ring is larger than the real range, so the pointer can be inside it while it is hollow; the solid state is the signal to trust. Widening the range would make this friendlier, but it would alter which vertices get dropped, so I leave it alone.

There are three moments when the state has to be refreshed. At the start of the shape the pointer sits on the first vertex, so the ring normally begins solid. On each update it follows the latest point. When a gesture ends, the test has to run before the view point is dropped, because afterwards the last entry may be a different vertex; I therefore keep the result in a local and use it both for the ring and for the existing removal. The condition for dropping the point is the same as before.

The ring's colour comes from the outline brush so that it belongs to the shape being drawn. If there is no outline, or the pen carries no brush, it falls back to black; otherwise a shape with only a fill would have an invisible marker. I also switch off hit testing on the ring, so that an extra element lying right where the user is about to click does not become a target for pointer input.

Removal needs care. ClonePane takes away the last child of SearchSymbol rather than the shape it is given. With two shapes on the surface, the ring is added after the preview and removed before it, with one call each. That order also draws the ring on top of the outline. If something else can discard an unfinished shape by taking off a single child, it would now leave one behind; that still has to be checked where tools are switched.

A polygon that has only two points so far is stroked out and back along the same segment. With a solid outline this looks the same as today, but with a dashed one the returning pass can fill some of the gaps until a third point pulls the edges apart. I accept that, since it lasts only until the shape has some area. Cloud polygons get straight closed edges too; drawing the scallops live would be a separate piece of work.

Everything stays private to this one tool. Other tools in the program derive from the shared gesture base classes and call their helpers, so I neither change those helpers nor move the new ones into a base class. In ExitComponent the check for the polygon kinds becomes a named method with the same comparison, and the points passed to the annotation are still made from pdfPoints in the same way, so what ends up in the document is unaffected.

Tests should pin the shape type per kind: a Polygon for polygon and cloud polygon, and a Polyline with no ring for polyline. For the ring, they should cover the hollow and solid states on either side of the closing distance, including the exact boundary, the minimum size with a thin outline and the doubled distance with a thick one. A last case should finish a polygon, confirm that the drawing surface has as many children as before it began, and then draw a second one to see the ring land on the new start.

@@ -390,19 +390,36 @@
 	/// <summary>
 	/// Click-by-click tool for polyline, polygon and cloud polygon annotations: each finished
 	/// gesture adds a vertex, updates move a rubber-band point, and ExitComponent makes the
-	/// annotation.
+	/// annotation. The polygon kinds are previewed as a closed outline with a marker on the first
+	/// vertex.
 	/// </summary>
 	internal class DiskHelper : ConditionList
 	{
 		#region Fields
 
 		/// <summary>
-		/// Chooses the annotation class in ExitComponent; it also decides whether a closing vertex
-		/// is dropped there.
+		/// Chooses the annotation class in ExitComponent and whether a closing vertex is dropped
+		/// there; it also decides between an open and a closed preview.
 		/// </summary>
 		private PdfAnnotationType annotationType;
 
-		private Polyline tempPolyline;
+		/// <summary>
+		/// Smallest diameter of the start marker in view units, so that it can be seen with a thin
+		/// outline.
+		/// </summary>
+		private const double MinStartMarkerSize = 8;
+
+		/// <summary>
+		/// Live preview: a Polygon for the polygon kinds, otherwise a Polyline. Its Points is the
+		/// same collection as points.
+		/// </summary>
+		private Shape tempShape;
+
+		/// <summary>
+		/// Ring around the first vertex, solid while the latest point is within the closing
+		/// distance; null for polylines, which are not closed.
+		/// </summary>
+		private Ellipse startMarker;
 
 		private PointCollection points;
 
@@ -424,16 +441,19 @@
 			messagePosition = pdfView.DefaultPolylineAnnotationAppearance;
 			points = new PointCollection();
 			pdfPoints = new List<Point>();
-			tempPolyline = new Polyline();
-			tempPolyline.Points = points;
+			tempShape = CreatePreviewShape();
 			if (messagePosition.Outline != null)
 			{
-				tempPolyline.Stroke = messagePosition.Outline.Brush;
-				tempPolyline.StrokeThickness = messagePosition.Outline.Thickness;
-				tempPolyline.StrokeDashArray = messagePosition.Outline.DashStyle.Dashes;
-				tempPolyline.StrokeDashOffset = messagePosition.Outline.DashStyle.Offset;
-			}
-			tempPolyline.Fill = messagePosition.Fill;
+				tempShape.Stroke = messagePosition.Outline.Brush;
+				tempShape.StrokeThickness = messagePosition.Outline.Thickness;
+				tempShape.StrokeDashArray = messagePosition.Outline.DashStyle.Dashes;
+				tempShape.StrokeDashOffset = messagePosition.Outline.DashStyle.Offset;
+			}
+			tempShape.Fill = messagePosition.Fill;
+			if (IsPolygonKind())
+			{
+				startMarker = CreateStartMarker();
+			}
 			hasMovePoint = false;
 		}
 
@@ -462,9 +482,16 @@
 			// Only the first vertex is added here; later vertices are added in OpenEmulator.
 			if (button == MouseButton.Left && pageView != null && points.Count == 0)
 			{
-				UnregisterXmlFile(tempPolyline);
+				UnregisterXmlFile(tempShape);
 				points.Add(viewPoint);
 				pdfPoints.Add(pdfPoint);
+				if (startMarker != null)
+				{
+					// Added after the preview, so it is drawn on top; ExitComponent removes the
+					// two in reverse order.
+					PlaceStartMarker(viewPoint);
+					UnregisterXmlFile(startMarker);
+				}
 			}
 		}
 
@@ -487,6 +514,7 @@
 					points.Add(mouseUpPoint);
 					hasMovePoint = true;
 				}
+				HighlightStartMarker(IsClosingPoint());
 			}
 		}
 
@@ -508,9 +536,12 @@
 			}
 			points.Add(mouseUpPoint);
 			pdfPoints.Add(pdfPoint);
+			// Tested before the view point is dropped, since the last point may differ afterwards.
+			bool isClosing = IsClosingPoint();
+			HighlightStartMarker(isClosing);
 			// Drops only the view point when it lands near the first vertex; the matching PDF
 			// point stays until ExitComponent.
-			if (IsClosingPoint())
+			if (isClosing)
 			{
 				points.RemoveAt(points.Count - 1);
 			}
@@ -535,7 +566,7 @@
 				}
 				// For the polygon kinds a last vertex within the closing distance of the first is
 				// removed from both lists.
-				if (annotationType != PdfAnnotationType.Polyline && IsClosingPoint())
+				if (IsPolygonKind() && IsClosingPoint())
 				{
 					points.RemoveAt(points.Count - 1);
 					pdfPoints.RemoveAt(pdfPoints.Count - 1);
@@ -543,7 +574,13 @@
 				// Fixes the winding direction of pdfPoints before they are converted.
 				NormalizeOrientation();
 				annot.Points = ToPdfPoints(pdfPoints);
-				ClonePane(tempPolyline);
+				// ClonePane removes the last child of SearchSymbol, so the marker, added last, has
+				// to go first.
+				if (startMarker != null)
+				{
+					ClonePane(startMarker);
+				}
+				ClonePane(tempShape);
 				points.Clear();
 				pdfPoints.Clear();
 				double opacity = 1;
@@ -579,16 +616,84 @@
 			Point pdfPoint1 = points[0];
 			Point pdfPoint2 = points[points.Count - 1];
 			double dist = Math.Sqrt((pdfPoint2.X - pdfPoint1.X) * (pdfPoint2.X - pdfPoint1.X) + (pdfPoint2.Y - pdfPoint1.Y) * (pdfPoint2.Y - pdfPoint1.Y));
-			double epsilon;
+			return dist < GetClosingDistance();
+		}
+
+		/// <summary>
+		/// Distance in view units below which a point counts as lying on the first vertex.
+		/// </summary>
+		private double GetClosingDistance()
+		{
 			if (messagePosition.Outline == null)
 			{
-				epsilon = 2;
-			}
-			else
-			{
-				epsilon = messagePosition.Outline.Thickness;
-			}
-			return dist < epsilon;
+				return 2;
+			}
+			return messagePosition.Outline.Thickness;
+		}
+
+		private bool IsPolygonKind()
+		{
+			return annotationType != PdfAnnotationType.Polyline;
+		}
+
+		/// <summary>
+		/// A Polygon also strokes the edge back to the first vertex, which a Polyline leaves open.
+		/// </summary>
+		private Shape CreatePreviewShape()
+		{
+			if (IsPolygonKind())
+			{
+				Polygon polygon = new Polygon();
+				polygon.Points = points;
+				return polygon;
+			}
+			Polyline polyline = new Polyline();
+			polyline.Points = points;
+			return polyline;
+		}
+
+		/// <summary>
+		/// The ring spans the closing distance on each side of the vertex, but is never smaller
+		/// than MinStartMarkerSize. It is black when there is no outline brush to take.
+		/// </summary>
+		private Ellipse CreateStartMarker()
+		{
+			Brush brush = null;
+			if (messagePosition.Outline != null)
+			{
+				brush = messagePosition.Outline.Brush;
+			}
+			double size = Math.Max(MinStartMarkerSize, 2 * GetClosingDistance());
+			Ellipse marker = new Ellipse();
+			marker.Width = size;
+			marker.Height = size;
+			marker.Stroke = brush ?? Brushes.Black;
+			marker.StrokeThickness = 1;
+			// The marker lies where the closing click lands, so it must not take pointer input.
+			marker.IsHitTestVisible = false;
+			return marker;
+		}
+
+		/// <summary>
+		/// Centers the marker on the first vertex of a new shape.
+		/// </summary>
+		private void PlaceStartMarker(Point center)
+		{
+			Canvas.SetLeft(startMarker, center.X - startMarker.Width / 2);
+			Canvas.SetTop(startMarker, center.Y - startMarker.Height / 2);
+			HighlightStartMarker(IsClosingPoint());
+		}
+
+		/// <summary>
+		/// Solid marker within the closing distance, hollow ring otherwise; does nothing for
+		/// polylines.
+		/// </summary>
+		private void HighlightStartMarker(bool isClosing)
+		{
+			if (startMarker != null)
+			{
+				startMarker.Fill = isClosing ? startMarker.Stroke : null;
+			}
 		}
 
 		/// <summary>
